When a Hyper-V creation or deletion event arrives and no VM name can be read from it, the notification is still queued as vmadded or vmdeleted, under a placeholder that matches no VM. A removed VM can then stay in the cache, or a new one stay missing. Modification events already handle this case by asking for a full cache update.

Nameless creation and deletion events should ask for that same full update, so the cache catches up whichever kind of event loses its name. The log should say when this happens. Events with a readable name must behave as today.

The three listener handlers all read a name with GetVMName and pass it to AddStateNotification, but they disagree on what to do when the name is empty. The modification handler starts with the machine name as resource id and replaces it only when a name is found. Its comment says that the machine name indicates a full cache update. The creation and deletion handlers have no such branch: they always send the machine name as resource id, their own event type, and whatever GetVMName returns.

An empty name is a normal result of GetVMName, not a freak one. Just before it returns, it turns a null name into an empty string, so the handlers have to be ready for that value. AddStateNotification then swaps an empty EventSource for the fixed text VMNULL, which gives the queue a key but identifies no machine.

Take a host called NODE1 and a deletion event whose name is null. Today the handler calls AddStateNotification with NODE1, vmdeleted and an empty string, and the queued notification has EventSource VMNULL. Whoever processes it is told to delete a VM that does not exist, while the one that really went away is never mentioned. The creation side has the same gap: NODE1, vmadded and VMNULL announce a machine nobody can look up.

There is a second consequence, in the queue itself. The comment in the deletion handler explains that an add followed by a delete for one VM merges into a single vmdeleted entry, because both share the name as key. All nameless events share VMNULL in the same way. So a nameless modification, which is a valid request for a full update, followed by a nameless deletion before the next drain probably ends up as a single vmdeleted entry. The full update that would have repaired the cache is then lost.

The remedy is to treat a missing name identically in all three handlers, and the modification handler already shows the right answer. If the VM is unknown, the only safe thing is to ask for everything to be refreshed. I want that decision in one place, so I introduce a small private method, QueueVMNotification, which takes the resource id, the event type and the VM name. With a name it forwards the three values untouched. Without one it logs the fact and queues vmmodified for the machine name with the empty name, exactly the request the modification handler makes now.

I consider dropping nameless creations and deletions altogether, since they carry no usable identity. That would stop the bogus vmdeleted entries, but the cache would still be wrong until something else happens to refresh it. The event does tell us one useful thing, that the set of VMs on this host has changed, and a full update is how to act on that.

The other tempting spot is AddStateNotification, where the empty source is already detected. I leave its behaviour alone because it is public and static, so other code may call it with its own combination of type and source. Rewriting the event type there would silently change what such a caller asked for. The rule belongs to events from the listeners, so it sits between the handlers and that method. I also keep the VMNULL text as it is, since the processing side may depend on it. Only the comment beside it grows, to explain why sharing one entry is now harmless for listener events.

Under the new lines, the NODE1 deletion with a null name produces NODE1, vmmodified and an empty string, which becomes EventSource VMNULL. A nameless creation gives precisely the same notification, and so does a nameless modification. When several of them merge on the shared key, it no longer matters which one wins, because they are equal requests.

With a readable name nothing moves. For a VM named VM-A on NODE1, a deletion still calls AddStateNotification with NODE1, vmdeleted and VM-A, and a creation with NODE1, vmadded and VM-A. A modification still sends VM-A as both resource id and event source, with vmmodified, and still logs that an update is requested for that VM. The modification handler becomes simpler because it no longer keeps two variables. It passes the name as resource id even when empty, which is fine because the fallback ignores that argument and uses the machine name.

The cost is that a nameless creation or deletion now leads to a full refresh rather than a targeted action. That is heavier, but the requests collapse onto one key, so a burst should not multiply the work between drains. How the consumer recognises a full update still has to be checked: the modification comment points to the machine name as the signal, and I reproduce that request without inventing a new form. HyperVCacheManager only obtains the object through GetUniqueInstance, so it needs no change.

The log changes slightly. A nameless event of any kind now writes a line naming its original event type and saying that a full cache update is requested. I want this because the queued type is vmmodified from then on, and without the extra line someone reading the log could not easily tell that a deletion was behind it.

A test should pin down the triple of resource id, event type and source for each kind of event, with and without a name. The important cases are a nameless deletion and a nameless creation both giving vmmodified for the machine name, and a nameless modification followed by a nameless deletion leaving a vmmodified entry. Named events of all three kinds should keep their present values. The handlers are private, so such a test probably has to go through reflection and inspect what reaches the queue.

@@ -3,8 +3,9 @@
  * creation, modification and deletion. Each event becomes a StateNotification queued on the
  * StateNotificationHandler singleton. Every handler reads the Name property from the event's
  * TargetInstance and uses it as EventSource, which becomes the queue key and the identifier later
- * passed to the cache. The manager itself is a lazily created singleton that wires the listeners
- * to their handlers in its constructor.
+ * passed to the cache. An event whose name cannot be read is queued as a full cache update
+ * instead, whatever its type. The manager itself is a lazily created singleton that wires the
+ * listeners to their handlers in its constructor.
  */
 using System;
 using System.Management;
@@ -66,8 +67,9 @@
             string vmname = this.GetVMName(e.WMIEventArgs);
             // Delete and create both use the machine name as resource id and the VM name as the
             // key. An add followed by a delete for one VM before the next drain therefore merges
-            // into a single vmdeleted entry.
-            AddStateNotification(System.Environment.MachineName, EventType.vmdeleted, vmname);
+            // into a single vmdeleted entry. Without a name there is no telling which VM is gone,
+            // so QueueVMNotification asks for a full cache update instead.
+            QueueVMNotification(System.Environment.MachineName, EventType.vmdeleted, vmname);
             LogUtility.WriteLog("InstanceDeleteListener_eventArrived finished");
         }
 
@@ -75,28 +77,25 @@
         {
             LogUtility.WriteLog("InstanceCreationListener_eventArrived reached the StateNotificationManager");
             string vmname = this.GetVMName(e.WMIEventArgs);
-            AddStateNotification(System.Environment.MachineName, EventType.vmadded, vmname);
+            // A new VM without a name cannot be looked up on its own; QueueVMNotification then
+            // asks for a full cache update, which picks it up with all the others.
+            QueueVMNotification(System.Environment.MachineName, EventType.vmadded, vmname);
             LogUtility.WriteLog("InstanceCreationListener_eventArrived finished");
         }
 
         private void InstanceModificationListener_eventArrived(object sender, WMIEventArrivedEventArgs e)
         {
             LogUtility.WriteLog("InstanceModificationListener_eventArrived reached the StateNotificationManager");
-            string vmname = System.Environment.MachineName;
-            //VM names that fail to cache on creation event may pass in Modification event
-            //Fix to cache it. To do so added a string GetVMName(EventArrivedEventArgs) to extact VM names 
-            // from event.
-            //If no VM's name found, the machine name will be passed to indicate full cache update
-            string eventSource = GetVMName(e.WMIEventArgs);
-            if (!string.IsNullOrEmpty(eventSource))
-            {
-                vmname = eventSource;
-                LogUtility.WriteLog("InstanceModificationListener_eventArrived reached the StateNotificationManager, update requested for  VM " + eventSource);
-            }
-            // The resource id falls back to the machine name when the event has no VM name. In
-            // that case EventSource is empty and AddStateNotification substitutes its placeholder,
-            // so all such modifications share one queue key.
-            AddStateNotification(vmname, EventType.vmmodified, eventSource);
+            //VM names that fail to cache on creation event may pass in Modification event,
+            //so the VM name is passed both as the resource id and as the event source.
+            string vmname = this.GetVMName(e.WMIEventArgs);
+            if (!string.IsNullOrEmpty(vmname))
+            {
+                LogUtility.WriteLog("InstanceModificationListener_eventArrived reached the StateNotificationManager, update requested for  VM " + vmname);
+            }
+            //If no VM's name found, QueueVMNotification passes the machine name to indicate
+            //full cache update
+            QueueVMNotification(vmname, EventType.vmmodified, vmname);
             LogUtility.WriteLog("InstanceModificationListener_eventArrived finished");
         }
 
@@ -143,6 +142,28 @@
             return sVMName;
         }
 
+        /// <summary>
+        /// Queue the notification for a listener event. When the event gave no VM name, the VM it
+        /// is about is unknown, so a full cache update is requested in place of the original
+        /// add, modify or delete.
+        /// </summary>
+        /// <param name="resourceId">resource id to use when the VM name is known</param>
+        /// <param name="eventtype">add, modify or delete</param>
+        /// <param name="vmname">VM name from the event, empty if none was found</param>
+        private void QueueVMNotification(string resourceId, EventType eventtype, string vmname)
+        {
+            if (string.IsNullOrEmpty(vmname))
+            {
+                LogUtility.WriteLog("No VM name found in event of type " + eventtype.ToString("G") + ", full cache update requested");
+                // vmmodified with the machine name as resource id indicates a full cache update.
+                // The event type is not kept: a vmadded or vmdeleted without a name matches no
+                // VM, and on the shared queue key it could replace a pending full update.
+                AddStateNotification(System.Environment.MachineName, EventType.vmmodified, vmname);
+                return;
+            }
+            AddStateNotification(resourceId, eventtype, vmname);
+        }
+
 
         /// <summary>
         /// Intrinsic instance events carry the changed object in TargetInstance. A missing event,
@@ -173,7 +194,9 @@
         public static void AddStateNotification(string resoruceId, EventType eventtype, string EventSource)
         {
             // An empty source becomes a fixed placeholder so GetId gets a non-empty key. Every
-            // nameless event therefore lands on the same queue entry.
+            // nameless event therefore lands on the same queue entry. For the listener events
+            // that is harmless: QueueVMNotification has already turned each nameless one into
+            // the same full cache update request, so it does not matter which of them is kept.
             if (String.IsNullOrEmpty(EventSource))
             {
                 EventSource="VMNULL";
